Spawning a particle effect does avoidable work each time: parented effects are searched for the same component twice, scaled-down mode sets the scale twice, and every tranquilizer trail logs a leftover "TRANQ" error. Make spawning cheaper and drop that message, with resulting effects unchanged.

Effects such as bullet trails are created in bursts during fights, so small costs in SpawnParticleEffect probably add up. The most wasteful one is in the BulletTrailTranquilizer case, which calls Debug.LogError with "TRANQ" before spawning anything. Nothing has gone wrong at that point, so it looks like a forgotten debugging aid. Unity normally captures a stack trace for an error, which is likely to cost more than the rest of that case's setup, and it buries real errors in the console.

The shared steps after the spawn repeat themselves too. GetComponent<ParticleEffect> runs once to register the effect and again to set hasParent when the caller supplies a parent. The local scale is first set to one and then, if gc.scaledDown is true, immediately set again to 0.666 in x and y. Keeping the component in a local and choosing the scale before writing it removes both repeats. I leave the gObject.transform reads alone, since they are plain property reads and not component searches, and caching them would touch more lines for little gain.

Take a "BulletTrailTranquilizer" spawn with a parent and gc.scaledDown true. Today it logs one error, does two component lookups and writes localScale twice, ending at (0.666, 0.666, 1). Afterwards it logs nothing, does one lookup and one write, and ends at the same scale. With a null parent and gc.scaledDown false there is already one lookup and one write, so only the log call goes away for that trail.

The scale still has to be written after parenting, because assigning the parent preserves world scale and can alter localScale. Registration still comes before parenting, and the forced name "BulletTrail" still comes from gName. A prefab without the component still puts a null in the list and still fails on hasParent when parented. A test should pin down the final scale in both modes, the parent, hasParent, a single list entry per spawn, and a tranquilizer trail that logs no error.

@@ -283,7 +283,6 @@
 			gName = "BulletTrail";
 			break;
 		case "BulletTrailTranquilizer":
-			Debug.LogError ("TRANQ");
 			particleVector3 = new Vector3(particleEffectPos.x,particleEffectPos.y,particleDepth);
 			gObject = particleBulletTrailTranquilizerPrefab.Spawn(particleVector3, Quaternion.Euler(0,0,angle));
 			forceName = true;
@@ -496,7 +495,8 @@
 		// skips registration and is returned as-is.
 		if (gObject != null) {
 			// Adds the object's ParticleEffect component to the shared list kept by gc.
-			gc.particleEffectsList.Add (gObject.GetComponent<ParticleEffect> ());
+			ParticleEffect particleEffect = gObject.GetComponent<ParticleEffect> ();
+			gc.particleEffectsList.Add (particleEffect);
 
 			// With no caller parent, the effect goes under the common particle container. With a
 			// caller parent, hasParent is flagged on the effect before it is attached to that
@@ -505,22 +505,21 @@
 				gObject.transform.parent = particleEffectTransform;
 
 			} else {
-				gObject.GetComponent<ParticleEffect> ().hasParent = true;
+				particleEffect.hasParent = true;
 				gObject.transform.parent = myParent;
 			}
 
 			// Assigning transform.parent keeps the world scale, which can leave a parent's scale
-			// baked into localScale. Resetting it here gives a unit local scale after parenting.
-			gObject.transform.localScale = Vector3.one;
+			// baked into localScale. Setting it once here, after parenting, overrides that: 0.666
+			// in x and y and 1 in z in scaled-down mode, and one on every axis otherwise.
+			if(gc.scaledDown){
+				gObject.transform.localScale = new Vector3(0.666f, 0.666f, 1);
+			} else {
+				gObject.transform.localScale = Vector3.one;
+			}
 
 			if (forceName == true) {
 				gObject.name = gName;
-			}
-
-			// This runs after the reset to one, so in scaled-down mode the effect ends at 0.666 in
-			// x and y and 1 in z.
-			if(gc.scaledDown){
-				gObject.transform.localScale = new Vector3(0.666f, 0.666f, 1);
 			}
 		}
 
